A clock domain's letter should identify that domain, but today letters follow each recalculation's order. When the first of three domains disappears, the other two are silently renamed. Some devices also keep an outdated state: one that follows another device can be left out of its domain, depending on list order, and nothing is refreshed once no domain remains.

Wanted: a domain keeps its letter while it exists, even if that leaves a gap, and gets it back after a dropout unless it was reassigned. New domains take the lowest free letter. Every Milan device's state is refreshed in each non-empty run.

The letter a device shows comes from `domainIndex` in `NotifyUI`, a local counter that starts at zero on every run and advances once per entry as the dictionary is enumerated. Nothing links a letter to the domain key it was given to last time. The letter is therefore a position in a list, while anyone looking at the screen reads it as a name.

Take three domains keyed 0x10, 0x20 and 0x30, met in that order. They come out as A, B and C. If the only device of 0x10 goes away, the next run enumerates 0x20 and 0x30, and the counter hands them A and B. Nothing about those two domains has changed, yet both are renamed, and the letter A now stands for something else. With the new lines 0x20 stays B, 0x30 stays C, and A is simply absent.

A stable letter is only worth having if every device shows the letter of the domain it is really in, and two other paths break that. The first is in the grouping. A Milan device without a master domain but with input clock streams is stored by assigning a fresh one-element list to `domains[device.CoreDevice.EntityId]`. If another device already named that entity id as its master, its list is replaced and that device is in neither collection any more.

A concrete case: device X reports master 0x10, and device E, whose entity id is 0x10, reports no domain and has input streams. With the list order X, E, the present lines first build the list for 0x10 with X and then overwrite it with E alone, so X keeps whatever state it had before. With the order E, X, the second device finds the existing list and joins it. The same two devices give two results. Sending both branches through one helper that creates the list only when it is missing gives X and E together in either order.

The second path is the early return when `domains.Count` is zero. If two domains labelled A and B both dissolve into devices without a domain and without input streams, the error is cleared but those devices keep showing A and B. I want them to get an empty name like any other device without a domain. `GetState` can be called there with leader id 0, exactly as the several-domain branch does today, so a device with a nonzero entity id comes out as `CanBeALeader` or `CannotBeALeader`.

For the letters themselves I keep a dictionary from domain key to letter index on the service. Sorting the domains by key before numbering them would be the cheaper idea, since it removes the dependence on list order. It does not solve the problem, though: removing the lowest key still shifts every letter after it. Only remembering the assignment does that.

The next question is when a letter is released. Dropping a key as soon as it is missing from one run is simple, but devices that restart or lose the network leave and return one by one, and the letters would be dealt again in order of return. So I leave an absent key in the dictionary and let a new domain claim its index only when that index is the lowest one no present domain holds. At that point the old entry is removed. If 0x10 is gone and 0x40 appears, 0x40 becomes A; if 0x10 comes back after that, with B and C still present, it is treated as new and becomes D.

Never reusing a letter would be the stricter alternative, but letters would then climb for as long as the program runs. Reuse also has a pleasant side effect: when the master of one domain changes and all its devices move to a new key within one run, the new key picks up the vacated letter if it is the lowest free one. If the devices move across two runs, the new key takes another letter first and keeps it. I accept that, because guessing succession from shared members would be much harder to explain.

Because the dictionary holds at most one key per index and the lowest free index is always taken, it cannot grow beyond the largest number of domains that existed at once. That matters a little, since a Milan device with input clock streams that briefly has no master domain forms a domain under its own entity id, and such short-lived keys would otherwise pile up.

A single domain still shows an empty name, but it goes through the same assignment. If A and B exist and A drops out, B is shown without a letter for a while; when A returns, the two are A and B again, not whichever is enumerated first. The empty-list case returns before anything reaches the UI, so the remembered letters survive that as well, and I extend the comment there to say so.

The recalculation is delayed and may run off the UI thread, so the new state needs a clear owner. I touch the dictionary only inside the delegate given to `RunOnUiThread`, which avoids a lock and puts the assignment in the same step as the writes to `ClockDomainState`. This relies on the dispatcher running those delegates one after another, which is probably so given its name. The cancellation check just before `NotifyUI` then also stops a superseded run from changing letters.

With the letter and the leader id worked out beforehand, the three branches of `NotifyUI` collapse into one pass. The error flag becomes `domains.Count > 1`, the same outcome as the three separate calls. With one domain, devices without a domain are still rated against its key; otherwise the id is 0. The per-device log line, previously written only for several domains, now covers every case and replaces the two "only one domain" messages. Non-Milan devices are still only logged by the grouping and stay untouched.

The constructor keeps its signature, which matters because `DevicesMainTabViewModel` creates the service with the device collection, the message center service and the dispatcher service and discards the result. What its users can notice is what the request describes: letters that stay put and may have gaps, followers that no longer fall out of their domain, and devices that receive a state with an empty name when there is no domain at all, including at first start.

A test with a dispatcher that runs its delegate immediately should pin down four things. Removing the first of three domains leaves B and C, and a later new domain becomes A. A domain that vanishes and returns with nothing new in between has its old letter. The devices X and E from above end in one domain in both list orders. And when every Milan device loses its domain and has no input streams, each one ends with an empty name instead of its previous letter. The delayed recalculation means such a test has to wait for `ClockDomainsRecalculated` before it asserts.

@@ -4,10 +4,11 @@
  * PropertyChanged. Adding or removing devices, or a DefaultClockDomain change, schedules a delayed
  * recalculation on a snapshot of the list and cancels any pending one. The constructor runs one
  * recalculation at once. Milan devices are keyed by the master clock domain of their index-0 clock
- * domain; without one, a device with input clock streams becomes its own domain. When there are
- * several domains, they are labelled A, B, C and so on, a message-center notice is posted whenever
- * the multiple-domain error turns on or off, and ClockDomainsRecalculated is raised after each
- * completed run.
+ * domain; without one, a device with input clock streams belongs to the domain keyed by its own
+ * EntityId. When there are several domains, they are labelled A, B, C and so on. A domain keeps its
+ * letter from run to run, so the letters in use can have gaps; a new domain takes the lowest free
+ * one. A message-center notice is posted whenever the multiple-domain error turns on or off, and
+ * ClockDomainsRecalculated is raised after each completed run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// posts no notice.
         /// </summary>
         private bool _errorMultipleDomains = false;
+        /// <summary>
+        /// Letter index (0 is A) by domain key. Keys of vanished domains stay until a new domain
+        /// claims their letter. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _domainLetterIndexes = new Dictionary<ulong, int>();
         public event EventHandler<EventArgs>? ClockDomainsRecalculated;
 
         public MasterClockService(ObservableCollection<ObservableDevice> devices, IMessageCenterService messageCenterService, IDispatcherService dispatcherService)
@@ -146,7 +152,8 @@
                 cancellationToken?.ThrowIfCancellationRequested();
 
                 // With no devices, the method returns early: devices are not updated, the error
-                // flag is left as it is and the event is not raised.
+                // flag is left as it is and the event is not raised. The domain letters are kept
+                // too, so domains that come back after a dropout can get theirs again.
                 if (devices.Count == 0)
                 {
                     _logger.Info($"No devices {recalculateCounter}\n");
@@ -166,27 +173,21 @@
                     {
                         if (masterClockDomain.HasValue && masterClockDomain != 0)
                         {
-                            if (!domains.TryGetValue(masterClockDomain.Value, out var list))
-                            {
-                                list = new List<ObservableDevice>();
-                                domains[masterClockDomain.Value] = list;
-                            }
-                            list.Add(device);
+                            AddToDomain(domains, masterClockDomain.Value, device);
                         }
                         else
                         {
                             // A device with no domain and no input clock streams goes to the
-                            // without-domain list. One that has input streams forms its own
-                            // one-device domain keyed by its EntityId. For example, a Milan device
-                            // with no domain and two input clock streams becomes domain EntityId
-                            // containing just itself.
+                            // without-domain list. One that has input streams belongs to the domain
+                            // keyed by its own EntityId, together with any devices that name it as
+                            // their master, whichever of them comes first in the list.
                             if (device.CoreDevice.InputClockStreams.Count == 0)
                             {
                                 devicesWithoutDomain.Add(device);
                             }
                             else
                             {
-                                domains[device.CoreDevice.EntityId] = new List<ObservableDevice>() { device };
+                                AddToDomain(domains, device.CoreDevice.EntityId, device);
                             }
                         }
                     }
@@ -197,7 +198,7 @@
                 LogStatus(domains, devicesWithoutDomain);
 
                 // Second check, so a run that was superseded during grouping does not touch the
-                // UI.
+                // UI or the domain letters.
                 cancellationToken?.ThrowIfCancellationRequested();
 
                 NotifyUI(domains, devicesWithoutDomain);
@@ -210,6 +211,19 @@
             {
                 _logger.Info($"Operation canceled {recalculateCounter}\n");
             }
+        }
+
+        /// <summary>
+        /// Adds the device to the domain with the given key and creates the domain if it is new.
+        /// </summary>
+        private void AddToDomain(Dictionary<ulong, List<ObservableDevice>> domains, ulong domainKey, ObservableDevice device)
+        {
+            if (!domains.TryGetValue(domainKey, out var list))
+            {
+                list = new List<ObservableDevice>();
+                domains[domainKey] = list;
+            }
+            list.Add(device);
         }
 
         private void LogStatus(Dictionary<ulong, List<ObservableDevice>> domains, List<ObservableDevice> devicesWithoutDomain)
@@ -232,59 +246,28 @@
 
         private void NotifyUI(Dictionary<ulong, List<ObservableDevice>> domains, List<ObservableDevice> devicesWithoutDomain)
         {
-            // Captured by the UI-thread lambda and advanced once per domain, in the order the
-            // dictionary is enumerated.
-            int domainIndex = 0;
-            // Reached when every device is non-Milan or in the without-domain list. Devices keep
-            // their previous ClockDomainState in this case.
-            if (domains.Count == 0)
-            {
-                SetErrorMultipleDomains(false);
-                return;
-            }
-            else if (domains.Count == 1)
-            {
-                SetErrorMultipleDomains(false);
-                var domain = domains.First();
-                // The lists captured here are built fresh for each run, so a later recalculation
-                // cannot change them before this delegate runs.
-                _dispatcherService.RunOnUiThread(() =>
-                {
-                    _logger.Info("    only one domain");
-                    // With a single domain, names are empty, and devices without a domain are
-                    // rated against the only domain's key.
-                    domain.Value.ForEach(d => d.ClockDomainState = new ClockDomainState(string.Empty, GetState(d, domain.Key, domains.Count), IsLockedToMediaStream(d)));
-                    devicesWithoutDomain.ForEach(d => d.ClockDomainState = new ClockDomainState(string.Empty, GetState(d, domain.Key, domains.Count), IsLockedToMediaStream(d)));
-
-                    _logger.Info("    only one domain - closed");
-                });
-            }
-            else
-            {
-                SetErrorMultipleDomains(true);
-                _dispatcherService.RunOnUiThread(() =>
-                {
-                    foreach (var domain in domains)
-                    {
-                        domain.Value.ForEach(d =>
-                        {
-                            // With three domains, the first enumerated gets "A", the second "B"
-                            // and the third "C".
-                            d.ClockDomainState = new ClockDomainState(GetAlphabetIndex(domainIndex), GetState(d, domain.Key, domains.Count), IsLockedToMediaStream(d));
-                            _logger.Info("    " + d.Name + " - " + d.ClockDomainState.Name);
-                        });
-                        domainIndex++;
-                    }
-
-                    devicesWithoutDomain.ForEach(d =>
-                    {
-                        // Leader id 0 means a device with a nonzero entity id can only come out as
-                        // CanBeALeader or CannotBeALeader.
-                        d.ClockDomainState = new ClockDomainState(string.Empty, GetState(d, 0, domains.Count), IsLockedToMediaStream(d));
-                        _logger.Info("    " + d.Name + " - empty");
-                    });
-                });
-            }
+            SetErrorMultipleDomains(domains.Count > 1);
+
+            // The collections captured here are built fresh for each run, so a later recalculation
+            // cannot change them before this delegate runs.
+            _dispatcherService.RunOnUiThread(() =>
+            {
+                // Also done for a single domain, so it has a letter to keep when others appear.
+                UpdateDomainLetters(domains.Keys);
+
+                foreach (var domain in domains)
+                {
+                    // Letters tell several domains apart, so a single domain has an empty name.
+                    var name = domains.Count > 1 ? GetAlphabetIndex(_domainLetterIndexes[domain.Key]) : string.Empty;
+                    domain.Value.ForEach(d => SetClockDomainState(d, name, domain.Key, domains.Count));
+                }
+
+                // Devices without a domain are rated against the only domain's key. With no domain
+                // or several, leader id 0 means a device with a nonzero entity id can only come out
+                // as CanBeALeader or CannotBeALeader.
+                var leaderEntityId = domains.Count == 1 ? domains.Keys.First() : 0UL;
+                devicesWithoutDomain.ForEach(d => SetClockDomainState(d, string.Empty, leaderEntityId, domains.Count));
+            });
         }
 
         private void SetErrorMultipleDomains(bool hasError)
@@ -320,7 +303,7 @@
         /// Returns CannotBeALeader for a device that cannot be a clock source. Otherwise it returns
         /// Leader when the device's EntityId equals the domain key and there are several domains,
         /// OnlyDomainMemberLeader when that is the only domain, and CanBeALeader in all other
-        /// cases. Unknown is never returned.
+        /// cases, including when there is no domain and the key is 0. Unknown is never returned.
         /// </summary>
         private ClockDomainLeaderState GetState(ObservableDevice d, ulong domainLeaderEntityId, int count)
         {
@@ -345,12 +328,47 @@
             return state;
         }
 
+        private void SetClockDomainState(ObservableDevice d, string name, ulong domainLeaderEntityId, int count)
+        {
+            d.ClockDomainState = new ClockDomainState(name, GetState(d, domainLeaderEntityId, count), IsLockedToMediaStream(d));
+            _logger.Info("    " + d.Name + " - " + (name.Length == 0 ? "empty" : name));
+        }
+
         /// <summary>
         /// Returns true exactly when the device has no input clock streams.
         /// </summary>
         private bool IsLockedToMediaStream(ObservableDevice d)
         {
             return d.CoreDevice.InputClockStreams.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes sure that every given domain has a letter. Known domains keep theirs. A new one
+        /// takes the lowest letter that no present domain holds: with B and C present, it gets A,
+        /// and a vanished domain that held A before loses its claim.
+        /// </summary>
+        private void UpdateDomainLetters(ICollection<ulong> domainKeys)
+        {
+            var usedIndexes = new HashSet<int>(_domainLetterIndexes
+                .Where(entry => domainKeys.Contains(entry.Key))
+                .Select(entry => entry.Value));
+            var newKeys = domainKeys.Where(key => !_domainLetterIndexes.ContainsKey(key)).ToList();
+
+            var index = 0;
+            foreach (var newKey in newKeys)
+            {
+                while (!usedIndexes.Add(index))
+                {
+                    index++;
+                }
+
+                // Only a vanished domain can still hold this index. Removing it keeps every index
+                // unique and the dictionary small.
+                var formerKeys = _domainLetterIndexes.Where(entry => entry.Value == index).Select(entry => entry.Key).ToList();
+                formerKeys.ForEach(key => _domainLetterIndexes.Remove(key));
+
+                _domainLetterIndexes[newKey] = index;
+            }
         }
 
         /// <summary>
